The tests cover feeder scanning and uploads, but nothing checks a plain flatbed scan on its own. Nothing shows that it yields exactly one page at its size, or that it replaces pages left by an earlier feeder scan while the feeder setting is still on.

The constructor builds two sources. The "Office Feeder" folder holds three pages that are 101, 102 and 103 pixels wide. "Flatbed" holds one page saved with only the count argument 4, so it gets the default size. The feeder test checks page count and order, and it checks the ADF switch. The flatbed is scanned only inside the upload test. There its return value is ignored, and its width of 200 is checked only after the page has gone through the server and come back as a stored tiff. So no test says that a single-page source gives exactly one page when scanned directly. No test shows that pages from an earlier scan are dropped when a different source is scanned next.

I add a separate fact rather than more assertions in the upload test. That test already depends on a login and on the server store, and a failure in scanning should not look like an upload failure. The feeder test is also the wrong home, because it turns ADF off partway through. The new case needs ADF left as it is. Since the feeder test gets three pages without setting ADF, ADF is probably on by default.

The new test first scans the feeder with the UI off and asserts three images. Then it scans "Flatbed" and asserts that Scan returns true. Today the flatbed's result is never checked, so a false return would go unnoticed. It then asserts that ScannedImages widths are exactly { 200 } and that the decoded ScannedByteImages widths are exactly { 200 }. If the scanner appended to the earlier list, the widths would read { 101, 102, 103, 200 }. If the flatbed were read as a feeder and repeated its page, there would be more than one entry. Either way the test fails.

I also place a short comment at the flatbed setup saying that its page keeps the default size of 200 pixels. Both the upload test and the new test rely on that width, and today it is explained only deep inside the upload test. No existing assertion is loosened.

@@ -32,6 +32,7 @@
             this.server = server;
             string sources = TestImages.NewFolder();
             Directory.CreateDirectory(Path.Combine(sources, "Flatbed"));
+            // The single flatbed page keeps the default size, so it is 200 pixels wide.
             TestImages.Save(Path.Combine(sources, "Flatbed", "page.png"), 4);
             string feeder = Path.Combine(sources, "Office Feeder");
             Directory.CreateDirectory(feeder);
@@ -72,6 +73,21 @@
         }
 
         [Fact]
+        public void The_flatbed_scans_one_page_and_replaces_the_previous_scan()
+        {
+            scanner.ShowScannerUI = false;
+            // A feeder scan first leaves its three pages behind.
+            Assert.True(scanner.Scan("Office Feeder"));
+            Assert.Equal(3, scanner.ScannedImages.Count());
+
+            // The flatbed has a single page, so with ADF still on it yields exactly that page,
+            // 200 wide, and none of the feeder's pages remain.
+            Assert.True(scanner.Scan("Flatbed"));
+            Assert.Equal(new[] { 200 }, scanner.ScannedImages.Select(i => i.Width));
+            Assert.Equal(new[] { 200 }, scanner.ScannedByteImages.Select(b => new Bitmap(new MemoryStream(b)).Width));
+        }
+
+        [Fact]
         public void Scanned_pages_are_uploaded_as_the_users_file_or_as_the_clients()
         {
             Assert.True(DataAccess.Instance.Login("scanner", "scan123"));
